Changed fires for every step the selected index takes, including steps the control makes on its own. Load can therefore announce the default entry, then nothing, then the real selection, and listeners react to contracts nobody chose. Setting a name that is not in the list has the same effect, and the suspendEvent argument of SetSelectedContract does not silence anything. Load and SetSelectedContract should announce at most one change, after the selection has settled, and none when suspendEvent is true. Direct picks must still be announced immediately, and plain SelectedIndexChanged should stay as it is.

The cause sits in OnSelectedIndexChanged. It calls the base method and then goes straight on to copy and raise the Changed handler, with no condition other than whether anyone subscribes. That is right when a user picks an entry, because one pick is one move of the index. It is wrong when the control itself moves the index several times to carry out one request, because each intermediate position is then reported as if it were a choice.

Load is the clearest case. It assigns DataSource, ValueMember and DisplayMember, and then assigns SelectedContract to restore what was selected before. In a bound combo box the new DataSource normally puts the selection on the first entry, so Changed goes out for the default-constructed contract before the saved one is restored. Suppose the contract named "B" is selected at index 2 and the reloaded list still contains it. Listeners hear about the default entry and then about "B", although from the user's point of view the selection never left "B".

SetSelectedContract has a smaller version of the same problem. Its summary says that a null name or an unmatched name clears the selection and that a fallback then selects index 0. With "B" selected, calling SetSelectedContract("X", false) for a name that is not in the list moves the index to -1 and then to 0. Listeners get Changed with a null contract, followed by Changed with the default one. A handler that reads a property of the contract without a null check fails on the first of these, even though the control is about to correct itself.

The method also takes suspendEvent, and the name promises that a caller can select without notification. Nothing in OnSelectedIndexChanged looks at any such state, so SetSelectedContract("B", true) starting from index 0 raises Changed exactly as it would with false. A caller that passes true is probably synchronising the control with state it already holds, and the notification sends it round again. Honouring the argument belongs to the same piece of work, because both needs come down to deciding in one place whether a move of the index is reported now, later or never.

I want two distinct behaviours. A normal update holds Changed back, remembers that the index moved, and raises the event once when the update ends. A silent update drops the notification altogether. I keep a depth for each, _UpdateDepth and _SilentDepth, plus a _ChangePending flag. BeginSelectionUpdate and EndSelectionUpdate maintain them, and OnSelectedIndexChanged checks the silent depth first, then the update depth, and otherwise raises immediately.

Simple booleans would not be enough, because the updates nest. Load restores the selection through the SelectedContract setter, which goes through SetSelectedContract and so opens a second update inside the first. With a boolean, the inner end would lift the hold and raise Changed while Load is still running. With a depth, the inner end only takes _UpdateDepth from 2 to 1, the pending flag survives, and the outer end in Load raises the event. Keeping the silent depth separate also means that a silent call made inside a normal update cannot wipe out a change that the outer update still owes.

Another option would be to detach the Changed handlers during Load and raise the event by hand afterwards. That would hide the moves but lose the information on whether the index moved at all, and it would leave suspendEvent unsolved. Moving the check into every listener is worse still, since a listener cannot tell an intermediate position from a real one.

I considered raising Changed only when the settled contract differs from the one selected before. I decide against it for Load: the entries may be new Contract objects carrying the same IdentifyingName but different data, and a listener holding the old object needs to hear about the new one. So the rule is that if the index moved at least once during the update, one Changed follows. With "B" still in the list, the reload above now gives a single Changed with "B". SetSelectedContract("X", false) gives a single Changed with the default contract, and the null notice is gone. A listener that is notified today during a normal update is still notified, only once and with the final value.

The pending flag matters in the other direction too. A combo box that has not yet been placed on a parent has no binding context, so assigning DataSource does not fill its items and the index does not move during Load. Raising Changed unconditionally at the end would then send out a null contract where nothing is sent today. With the flag, Load stays quiet in that state. When the binding takes effect later and selects the first entry, no update is running, so that move is reported immediately.

Both ends go in a finally block. Setting SelectedValue or the binding members can throw, and a depth that never returns to zero would mute the control for good. If the index had already moved before the exception, EndSelectionUpdate still announces it, which keeps listeners in step with what the control actually shows. EndSelectionUpdate clears _ChangePending before it calls RaiseChanged, so a handler that sets SelectedContract again starts a fresh update with its own notification instead of finding stale state.

The base call stays first in OnSelectedIndexChanged, ahead of the new checks. Subscribers to the ordinary SelectedIndexChanged event therefore still see each move, and only Changed is consolidated. Code that assigns SelectedIndex directly is not inside an update either, so it is reported at once, just like a user pick. The selection logic itself does not need to change; it moves unchanged into SelectByName, and SetSelectedContract wraps it. The class comment says that every change of the index raises Changed, which stops being true, so it has to be reworded along with this, and the event and Load should state the new rule.

Tests should host the control on a form or another container with a binding context, since otherwise Load moves nothing and the assertions prove little. A first Load should raise Changed once with the entry at index 0. A reload with "B" selected should raise it once with "B", and a reload from which "B" has disappeared should raise it once with the default entry and never with null.

For SetSelectedContract, a matching name, an unknown name and a null name should each raise at most one Changed with suspendEvent false and none with true, while the resulting selection is the same for both values. One more test should assign SelectedIndex straight after a silent call and expect Changed at once, which shows that the depths return to zero.

@@ -1,8 +1,9 @@
 /*
  * Combo box of contracts keyed by IdentifyingName and shown by ContractName, with a
- * default-constructed Contract always placed first. Every change of the selected index raises
- * Changed with the selected contract. Load rebinds the list and restores the previous selection,
- * falling back to index 0 whenever nothing is selected.
+ * default-constructed Contract always placed first. A direct change of the selected index raises
+ * Changed at once; Load and SetSelectedContract raise it at most once, with the settled selection.
+ * Load rebinds the list and restores the previous selection, falling back to index 0 whenever
+ * nothing is selected.
  */
 namespace Dorrezo.Evlerio.Module.Medication.MedicationStatistics
 {
@@ -16,6 +17,12 @@
     [ToolboxItem( false )]
     public class ContractsControl : ComboBox, IContractsControl
     {
+        // Updates can nest, so depths are counted. A normal update holds Changed back and notes
+        // in _ChangePending that it is owed; a silent update drops it.
+        private int _UpdateDepth;
+        private int _SilentDepth;
+        private bool _ChangePending;
+
         public ContractsControl()
         {
 
@@ -39,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the selected contract after the selected index has moved. The intermediate
+        /// positions that Load and SetSelectedContract pass through are not reported.
+        /// </summary>
         public event EventHandler<SelectedContractEventArgs> Changed;
 
         /// <summary>
@@ -46,8 +57,25 @@
         /// the fallback below then selects index 0, which after Load is the default-constructed
         /// entry.
         /// </summary>
+        /// <remarks>
+        /// If the index moved, Changed is raised once at the end, or not at all when suspendEvent
+        /// is true.
+        /// </remarks>
         internal void SetSelectedContract(string identifyingName, bool suspendEvent )
         {
+            BeginSelectionUpdate( suspendEvent );
+            try
+            {
+                SelectByName( identifyingName );
+            }
+            finally
+            {
+                EndSelectionUpdate( suspendEvent );
+            }
+        }
+
+        private void SelectByName( string identifyingName )
+        {
             if( identifyingName == null )
             {
                 SelectedItem = null;
@@ -66,6 +94,49 @@
         {
             base.OnSelectedIndexChanged(e);
 
+            if (_SilentDepth > 0)
+            {
+                return;
+            }
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+
+        private void BeginSelectionUpdate( bool silent )
+        {
+            if (silent)
+            {
+                _SilentDepth++;
+            }
+            else
+            {
+                _UpdateDepth++;
+            }
+        }
+
+        private void EndSelectionUpdate( bool silent )
+        {
+            if (silent)
+            {
+                _SilentDepth--;
+                return;
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                // Cleared first, because a handler may start another update.
+                _ChangePending = false;
+                RaiseChanged();
+            }
+        }
+
+        private void RaiseChanged()
+        {
             // The handler is copied to a local so that it cannot become null between the check and
             // the call.
             EventHandler<SelectedContractEventArgs> handler = this.Changed;
@@ -95,6 +166,10 @@
 
         #region IContractsControl implementation
 
+        /// <summary>
+        /// Rebinds the list and restores the selection. If the index moved on the way, Changed is
+        /// raised once, after the selection has settled.
+        /// </summary>
         public void Load(ContractCollection items)
         {
             if (items == null)
@@ -117,13 +192,22 @@
             {
                 list.Add(items.Items[i]);
             }
-            this.DataSource = list.ToArray();
-            this.ValueMember = "IdentifyingName";
-            this.DisplayMember = "ContractName";
-
-            // On the first load the saved value is null, so the default entry at index 0 ends up
-            // selected.
-            SelectedContract = savedContract;
+
+            BeginSelectionUpdate( false );
+            try
+            {
+                this.DataSource = list.ToArray();
+                this.ValueMember = "IdentifyingName";
+                this.DisplayMember = "ContractName";
+
+                // On the first load the saved value is null, so the default entry at index 0 ends
+                // up selected.
+                SelectedContract = savedContract;
+            }
+            finally
+            {
+                EndSelectionUpdate( false );
+            }
         }
 
         #endregion
